When two or more EVA kerbal portraits are visible, the window aperture buffer is torn down and rebuilt for every portrait render. Only one portrait camera can own a buffer at a time, so each portrait that follows a different one releases and recreates the command buffer and the render texture. A portrait camera that stops qualifying, for example when transparency is switched off or the view leaves the exterior, also keeps a buffer that no longer gets rebuilt. Each portrait camera should keep its own aperture buffer for as long as it needs one. A portrait should lose that buffer as soon as a build for it cannot complete, or when its camera is destroyed.

Today the portrait path in BeforeCull has a single set of portrait fields: portraitCamera, portraitEvent, portraitCommands and portraitDepth. When an EVA portrait camera culls and it is not the camera that last owned those fields, the code calls ReleasePortraitBuffer. The comment explains why: "never retain a command buffer on a previous camera". The buffer is detached from the old camera, the CommandBuffer is released and the RenderTexture is released and destroyed. BuildView then starts from null commands and null depth, so it allocates both again.

With one portrait on screen this is harmless. With two portrait cameras A and B rendering every frame, it becomes churn. A culls and gets a fresh buffer and texture. B culls, sees portraitCamera equal to A, releases A's objects and allocates its own. In the next frame A finds B in the fields and the cycle repeats. Every portrait render pays for a RenderTexture Create and a CommandBuffer allocation, when all it needs is a commands.Clear and a refill. Take a portrait camera of, say, 256 by 256 pixels at windowDepthScale 2. Each render allocates a new 128 by 128 RGFloat texture with a 24-bit depth buffer. Today that happens twice a frame with two portraits. With one texture per camera it happens once per camera, the first time that camera builds.

The single-slot rule also leaves a gap. BeforeCull returns early when transparency is off, when the window depth shaders are unavailable, when the camera is no longer an EVA camera, or when InteriorView reports no exterior. In all of those cases nothing touches the portrait buffer, so it stays attached to its camera. It keeps running the aperture draws and global assignments from the last successful build, with that build's view and projection matrices. The same happens when BuildView itself bails out, for instance because exteriorInteriors is off. The only case handled today is an empty visible list, which calls ReleasePortraitBuffer explicitly.

I want one entry per portrait camera, holding that camera's attach event, command buffer and depth texture. A small nested class next to ApertureMaterial can hold them, in a dictionary keyed by Camera. This mirrors how maskMaterials already keys per-overlay state by a Unity object. It also relies on the same convention: a destroyed key compares equal to null, is collected into a scratch list and is removed after the loop. I considered keeping the single slot and skipping the release when the camera changes. That would leave a buffer attached to A while the shared fields point at B, and nothing would track A's buffer any more, so it could never be detached or released. A dictionary is the smallest structure that keeps every attached buffer reachable.

The swap in BeforeCull stays the same in shape. The main state is still snapshotted and restored in the finally block. Instead of copying from the four portrait fields, the code looks up the camera's entry. If there is one, its camera, event, commands and depth go into the shared fields. If not, the shared fields are set to null, and to the default event, so BuildView creates what it needs. The default event never matters, because attached is null and BuildView then always reattaches with the event chosen from the rendering path. After the build, whatever BuildView created, replaced or detached is written back into the entry. A new entry is added only when the build succeeded, so a camera whose first build fails never gets a record.

To know whether the build succeeded, BuildView has to say so. I am changing it to return a bool. It returns false on the guard at the top and on the failed depth.Create path, and true at the end after the globals are queued. The exterior-camera call ignores the result, so the main camera behaves exactly as today: an early return still leaves its attached buffer with its previous contents, as the existing comment says. I am extending that comment rather than changing that behaviour, since the interior code's Ready check and Suspend calls are built around it.

For portraits the rule becomes uniform. A build that returns false drops that camera's entry, detaching, releasing and destroying its objects. This covers the empty-visible case that the explicit ReleasePortraitBuffer call handles today. With no visible parts, BuildView's guard sees parts.Count equal to 0 and returns false, so the separate call is no longer needed. The early returns in BeforeCull also drop any entry the camera holds. That covers transparency switching off, an unavailable shader set, a camera that stops being an EVA camera and an InteriorView that is no longer exterior. For ordinary cameras this costs a single TryGetValue that finds nothing.

The depth.Create failure needs a careful look. BuildView has already released and destroyed the old texture, set depth to null and called Suspend. Suspend removes the command buffer from attached, which at that moment is the portrait camera, and clears attached. Writing back into the entry then stores a null camera and a null depth along with the surviving commands. Dropping the entry releases the commands, skips RemoveCommandBuffer because the camera is null, and skips the texture because it is null. Nothing is released twice.

Destroyed portrait cameras need pruning, otherwise their command buffers and textures would leak until ResetProjection. The prune collects keys that compare equal to null, then drops each one. When dropping, the camera reference inside the entry also compares null, so RemoveCommandBuffer is not called on a dead camera. The commands and texture are still released. I prune when the exterior camera builds, which happens every exterior frame, and again before each portrait build, which catches cases where no exterior camera is present. The dictionary holds one entry per portrait, so walking it is cheap.

Releasing one entry becomes a method that takes the entry. It detaches from the stored camera when both camera and commands exist, releases the commands, releases and destroys the texture, and nulls the references. On top of it there is a drop-by-camera helper, the prune, and a release-all used by ResetProjection. ResetProjection's summary changes from "the portrait buffer" to every portrait buffer, and the header comment at the top of the file is updated to say that each portrait camera keeps its own buffer and that a failed portrait build drops it.

AfterPortrait needs no change. It still acts only for scopedPortraitCamera while the view is in portrait scope. It still republishes the main texture, mainLookup and mainFar, which only the FlightCamera main camera's build writes. Several portraits in one frame each get their own Begin and End pair around their own render, because cameras cull and render one after another.

Next to portraitCaptures, portraitRestores and portraitRoomsMax I am adding a counter for the largest number of portrait buffers held at once. It is raised when an entry is added, and its summary is extended to mention it. It matches the existing diagnostics and makes the new behaviour observable.

A test should pin down several things. Two portrait cameras built alternately across frames keep the same CommandBuffer and RenderTexture instances from the second frame on. A portrait build with no visible parts leaves no entry for that camera and detaches its buffer. Turning transparency off and culling the portrait camera again removes its entry. Destroying a portrait camera removes its entry at the next exterior build without an exception. ResetProjection empties the dictionary. For the main camera, the existing behaviour must still hold: a BuildView early return leaves the attached buffer and Ready unchanged.

@@ -1,10 +1,11 @@
 /*
  * Draws window aperture masks into a scaled RGFloat texture through a command buffer that runs on
  * the exterior camera before its opaque or GBuffer pass. It then publishes that texture, a
- * world-to-window-UV matrix and a far value as shader globals. EVA portrait cameras get a separate
- * buffer: BeforeCull swaps the portrait camera, buffer and texture into the shared fields, builds,
+ * world-to-window-UV matrix and a far value as shader globals. Each EVA portrait camera keeps its
+ * own buffer and texture: BeforeCull swaps that camera's entry into the shared fields, builds,
  * saves them back and restores the main state in a finally block, and AfterPortrait then
- * republishes the main camera's globals. Interior materials are shared, reference-counted copies
+ * republishes the main camera's globals. A portrait build that stops early drops that camera's
+ * buffer. Interior materials are shared, reference-counted copies
  * of source materials on the clip or transparent shader, refreshed at most once a frame when the
  * source changes.
  */
@@ -39,6 +40,17 @@
 			internal readonly MaterialChanges changes = new MaterialChanges(true);
 		}
 
+		/// <summary>
+		/// Attach event, command buffer and depth texture kept for one EVA portrait camera, so
+		/// several portraits can render in turn without rebuilding each other's targets.
+		/// </summary>
+		private sealed class PortraitBuffer {
+			internal Camera camera;
+			internal CameraEvent cameraEvent;
+			internal CommandBuffer commands;
+			internal RenderTexture depth;
+		}
+
 		private Runtime owner;
 		private Camera attached;
 		private CameraEvent attachedEvent;
@@ -63,10 +75,16 @@
 		/// </summary>
 		private readonly Dictionary<Part, int> ownerIds = new Dictionary<Part, int>();
 		private int nextOwnerId = 1;
-		private Camera portraitCamera;
-		private CameraEvent portraitEvent;
-		private CommandBuffer portraitCommands;
-		private RenderTexture portraitDepth;
+		/// <summary>
+		/// One entry per EVA portrait camera whose last build succeeded. Keys of destroyed cameras
+		/// compare equal to null and are pruned before builds.
+		/// </summary>
+		private readonly Dictionary<Camera, PortraitBuffer> portraitBuffers = new Dictionary<Camera, PortraitBuffer>();
+		/// <summary>
+		/// Scratch list reused by each prune, so destroyed cameras can be dropped after the loop
+		/// over portraitBuffers has finished.
+		/// </summary>
+		private readonly List<Camera> stalePortraits = new List<Camera>();
 		private InteriorView portraitView;
 		private Camera scopedPortraitCamera;
 		/// <summary>
@@ -77,11 +95,13 @@
 		private float mainFar;
 		/// <summary>
 		/// BeforeCull and AfterPortrait increment these counters; portraitRoomsMax holds the
-		/// largest visible part count any portrait has had.
+		/// largest visible part count any portrait has had, and portraitBuffersMax the largest
+		/// number of portrait cameras holding a buffer at once.
 		/// </summary>
 		internal int portraitCaptures;
 		internal int portraitRestores;
 		internal int portraitRoomsMax;
+		internal int portraitBuffersMax;
 
 		/// <summary>
 		/// True only when the option is on, the runtime supplies all three shaders and the GPU
@@ -141,12 +161,15 @@
 		/// EVA portrait camera culls, build a separate buffer for the rooms that
 		/// portrait sees, keeping the main camera's state intact.
 		private void BeforeCull(Camera camera) {
-			// The exterior camera builds straight into the main fields. Any other camera goes on
-			// only if it is an EVA portrait camera and transparency is available.
-			if(camera == InteriorView.ExteriorCamera()) { BuildView(camera); return; }
-			if(!Runtime.IsTransparencyEnabled || !Available || !PortraitCompatibility.IsEvaCamera(camera)) return;
+			// The exterior camera builds straight into the main fields, after destroyed portrait
+			// cameras have had their buffers released. Any other camera goes on only if it is an
+			// EVA portrait camera and transparency is available; a camera that fails those checks
+			// loses any portrait buffer it still holds, so stale apertures never run on it.
+			if(camera == InteriorView.ExteriorCamera()) { PrunePortraitBuffers(); BuildView(camera); return; }
+			if(!Runtime.IsTransparencyEnabled || !Available || !PortraitCompatibility.IsEvaCamera(camera)) { DropPortraitBuffer(camera); return; }
 			portraitView = GetComponent<InteriorView>();
-			if(portraitView == null || !portraitView.Exterior()) return;
+			if(portraitView == null || !portraitView.Exterior()) { DropPortraitBuffer(camera); return; }
+			PrunePortraitBuffers();
 			scopedPortraitCamera = camera;
 			// Snapshot the main parts and buffer fields, because BuildView reads and writes the
 			// shared fields.
@@ -161,26 +184,34 @@
 				portraitRoomsMax = Mathf.Max(portraitRoomsMax, visible.Count);
 				parts.Clear();
 				parts.AddRange(visible);
-				// With no rooms visible the old portrait buffer is dropped. BuildView then returns
-				// early on the empty part list, and the portrait fields end up null.
-				if(visible.Count == 0) ReleasePortraitBuffer();
-				// A different portrait camera gets a fresh buffer; never retain a
-				// command buffer on a previous camera.
-				if(portraitCamera != null && portraitCamera != camera) ReleasePortraitBuffer();
-				// Swap in the portrait's own camera, event, buffer and texture, so that BuildView
-				// reuses or reattaches those rather than the main ones.
-				attached = portraitCamera;
-				attachedEvent = portraitEvent;
-				commands = portraitCommands;
-				depth = portraitDepth;
-				BuildView(camera);
+				// Swap in this camera's own event, buffer and texture, or nothing for a camera seen
+				// for the first time, so that BuildView reuses or creates those rather than the
+				// main ones. Other portrait cameras keep their entries untouched.
+				PortraitBuffer buffer;
+				portraitBuffers.TryGetValue(camera, out buffer);
+				attached = buffer == null ? null : buffer.camera;
+				attachedEvent = buffer == null ? default(CameraEvent) : buffer.cameraEvent;
+				commands = buffer == null ? null : buffer.commands;
+				depth = buffer == null ? null : buffer.depth;
+				bool built = BuildView(camera);
 				portraitCaptures++;
-				// Save whatever BuildView created or replaced into the portrait fields before the
-				// finally block restores the main state.
-				portraitCamera = attached;
-				portraitEvent = attachedEvent;
-				portraitCommands = commands;
-				portraitDepth = depth;
+				// Save whatever BuildView created, replaced or detached into this camera's entry
+				// before the finally block restores the main state.
+				if(buffer == null && built) {
+					buffer = new PortraitBuffer();
+					portraitBuffers.Add(camera, buffer);
+					portraitBuffersMax = Mathf.Max(portraitBuffersMax, portraitBuffers.Count);
+				}
+				if(buffer != null) {
+					buffer.camera = attached;
+					buffer.cameraEvent = attachedEvent;
+					buffer.commands = commands;
+					buffer.depth = depth;
+				}
+				// A build that stopped early, for example on an empty part list when no rooms are
+				// visible, would leave the previous contents attached with an old view, so this
+				// camera's buffer is dropped.
+				if(!built) DropPortraitBuffer(camera);
 			} finally {
 				// Restores the main state even if the portrait view throws, so the exterior camera
 				// keeps its buffer and texture.
@@ -212,23 +243,50 @@
 		}
 
 		/// <summary>
-		/// Detaches, releases and destroys the portrait buffer and texture, leaving every portrait
-		/// field except the event null.
-		/// </summary>
-		private void ReleasePortraitBuffer() {
-			if(portraitCamera != null && portraitCommands != null)
-				portraitCamera.RemoveCommandBuffer(portraitEvent, portraitCommands);
-			if(portraitCommands != null) portraitCommands.Release();
-			portraitCommands = null;
-			portraitCamera = null;
-			if(portraitDepth != null) { portraitDepth.Release(); Destroy(portraitDepth); }
-			portraitDepth = null;
-		}
-
-		private void BuildView(Camera camera) {
-			// If any condition fails, the method returns before commands.Clear, so a buffer that
-			// is already attached keeps its previous contents.
-			if(!Runtime.IsTransparencyEnabled || !Runtime.Options.exteriorInteriors || !Available || parts.Count == 0 || !InteriorView.ExteriorScene()) return;
+		/// Detaches, releases and destroys one portrait buffer and texture, leaving every field of
+		/// the entry except the event null. A destroyed camera is not asked to detach.
+		/// </summary>
+		private void ReleasePortraitBuffer(PortraitBuffer buffer) {
+			if(buffer.camera != null && buffer.commands != null)
+				buffer.camera.RemoveCommandBuffer(buffer.cameraEvent, buffer.commands);
+			if(buffer.commands != null) buffer.commands.Release();
+			buffer.commands = null;
+			buffer.camera = null;
+			if(buffer.depth != null) { buffer.depth.Release(); Destroy(buffer.depth); }
+			buffer.depth = null;
+		}
+		/// <summary>
+		/// Releases and forgets the entry of one portrait camera; cameras without an entry are
+		/// left alone.
+		/// </summary>
+		private void DropPortraitBuffer(Camera camera) {
+			PortraitBuffer buffer;
+			if(!portraitBuffers.TryGetValue(camera, out buffer)) return;
+			portraitBuffers.Remove(camera);
+			ReleasePortraitBuffer(buffer);
+		}
+		private void PrunePortraitBuffers() {
+			if(portraitBuffers.Count == 0) return;
+			stalePortraits.Clear();
+			// Unity's overloaded equality makes a destroyed camera key compare equal to null.
+			foreach(KeyValuePair<Camera, PortraitBuffer> entry in portraitBuffers) if(entry.Key == null) stalePortraits.Add(entry.Key);
+			foreach(Camera camera in stalePortraits) DropPortraitBuffer(camera);
+			stalePortraits.Clear();
+		}
+		private void ReleasePortraitBuffers() {
+			foreach(PortraitBuffer buffer in portraitBuffers.Values) ReleasePortraitBuffer(buffer);
+			portraitBuffers.Clear();
+		}
+
+		/// <summary>
+		/// Returns true once the aperture commands and globals are queued, and false when the
+		/// build stops early.
+		/// </summary>
+		private bool BuildView(Camera camera) {
+			// If any condition fails, the method returns false before commands.Clear, so a buffer
+			// that is already attached keeps its previous contents; BeforeCull drops a portrait's
+			// buffer in that case, while the main camera keeps its own.
+			if(!Runtime.IsTransparencyEnabled || !Runtime.Options.exteriorInteriors || !Available || parts.Count == 0 || !InteriorView.ExteriorScene()) return false;
 			int scale = Runtime.Options.windowDepthScale;
 			// Size is the camera's pixel size divided by windowDepthScale, with a minimum of 1.
 			// For example, 1920x1080 at scale 2 gives 960x540.
@@ -242,7 +300,7 @@
 				depth.wrapMode = TextureWrapMode.Clamp;
 				// If the GPU target cannot be created, the interiors are hidden, the buffer is
 				// detached and a warning is logged.
-				if(!depth.Create()) { Destroy(depth); depth = null; owner.SetVisibleInteriors(null); Suspend(); owner.Warn("Window depth target unavailable."); return; }
+				if(!depth.Create()) { Destroy(depth); depth = null; owner.SetVisibleInteriors(null); Suspend(); owner.Warn("Window depth target unavailable."); return false; }
 			}
 			if(commands == null) commands = new CommandBuffer { name = "ShineFix window apertures" };
 			// Inject before the first opaque pass of the camera's actual rendering path, so the
@@ -305,6 +363,7 @@
 			commands.SetGlobalFloat("_ShineFixWindowFar", far);
 			// Only the flight main camera's values are remembered, for AfterPortrait to restore.
 			if(FlightCamera.fetch != null && camera == FlightCamera.fetch.mainCamera) { mainLookup = uv * gpu * camera.worldToCameraMatrix; mainFar = far; }
+			return true;
 		}
 
 		/// <summary>
@@ -405,12 +464,12 @@
 		}
 
 		/// <summary>
-		/// Ends any portrait view and releases the portrait buffer, the main buffer, the texture
+		/// Ends any portrait view and releases every portrait buffer, the main buffer, the texture
 		/// and every aperture and interior copy, and owner ids restart at 1.
 		/// </summary>
 		internal void ResetProjection() {
 			if(portraitView != null) portraitView.EndPortraitView();
-			ReleasePortraitBuffer();
+			ReleasePortraitBuffers();
 			Suspend();
 			parts.Clear(); ownerIds.Clear(); nextOwnerId = 1;
 			if(commands != null) { commands.Release(); commands = null; }
